Spirits tend to bunch up on one monster. Once they start homing, each goes after the first living target in the list that is within 5 units, so spirits drifting close together usually pile onto the same one, even when another monster is nearer or nobody is chasing it.

Have the spirits spread out over the living targets in reach: go for the nearest, but prefer one that fewer other spirits are already after. A spirit with a target in reach should chase it rather than turn back to the user. Reach, speed and the opening delay stay as they are.

The homing code runs for each spirit on every fixed step once delayActive has run down. It walks targets from the front, skips null and dead entries, and stops at the first one that makes it act. If that target is within a squared distance of 25, the spirit turns to it and moves at 5 units per second. Nothing compares one target with another, and nothing knows what the other spirits are doing, so list order alone decides.

Take two spirits at the same spot, with monster A first in the list 4 units away and monster B second 2 units away. Today A gives 16, which is at most 25, so both spirits head for A and the loop breaks before B is looked at. The closer monster is ignored by both. For a skill that releases several seekers at once, that wastes most of the point of having several.

There is a second effect of the same loop. The check that sends a spirit back to the user sits in the else branch for each single target. Suppose a spirit is 8 units from the user, so 64 against the limit of 50, with the first living target 6 units away and the second 3 units away. The first target fails the reach test, the distance to the user passes, and the spirit turns back and breaks. The monster 3 units away never gets considered. Choosing properly means looking at all targets before deciding to return, so this has to change along with the choice itself.

I want a choice made over the whole list, plus a memory of who is chasing what. I keep one Transform per spirit holding its current prey. Storing an index into targets would be smaller, but the list may well change between steps, and a shifted index would silently point at another monster. A Transform reference stays meaningful whatever happens to the order. It also fits the rest of the loop, which only needs the target's position to steer.

For the choice I score each living target in reach by squared distance and add 100 for every other spirit already on it. Since a distance in reach never exceeds 25, one extra chaser always outweighs any difference in distance. That gives the order I am after: fewest chasers first, then nearest. A strict rule that forbids sharing would be simpler to state, but with fewer monsters than spirits it would leave some spirits idle beside a valid target. A penalty lets them double up when there is no better option.

With the example above, the first spirit scores A at 16 and B at 4 and takes B. The second sees A at 16 and B at 104 and takes A. A third at the same spot would get 116 and 104 and join B, which is sensible with two monsters and three spirits. With just one monster 3 units away, the first spirit scores 9 and the second 109, and both still chase it. In the 8-unit case, the target at 6 units is out of reach with 36, the one at 3 units scores 9, and the spirit chases it.

A spirit must not count itself, or it would penalise its own prey each step and hop between monsters. The scoring therefore skips its own entry. Ties go to the earlier target because the comparison is strict, which keeps list order as the last word where nothing else separates two monsters. The reach test stays inclusive, so a monster at exactly 5 units still counts.

Claims also have to be released. When a spirit is in its explosion branch it is done hunting, so I clear its entry there; otherwise a spent spirit would go on discouraging the others from a monster that survived. A spirit that finds nothing in reach gets null from the search, which drops its old claim by itself. Each cast begins with a fresh array in the coroutine, so claims from a previous cast cannot leak in, and during the one-second delay nobody holds any.

Returning to the user has a quirk that I keep. Because the check lives inside the loop over living targets, a spirit only turns back when at least one target is alive; with none, it just drifts. That is probably not essential, but it is not what this change is about. The search therefore also reports whether any target is alive, and the return still depends on that and on the same limit of 50. Chasing and returning then share the same steering, differing only in the destination.

A test should place two spirits together with two monsters in reach and check that they pick different ones, the first taking the nearer. It should also check that a lone monster attracts both, that a claim disappears after an explosion, and that a spirit beyond the return limit chases a reachable monster even when an unreachable one precedes it. A last case with no living targets should confirm that a distant spirit still drifts. The cost is a small nested loop over spirits for each target in reach, which I consider negligible here.

@@ -2,7 +2,8 @@
  * Releases a swarm of spirits around the user that wander, home in on targets and explode.
  * Generate creates and parks the spirits. Activate scatters them near the user with random
  * headings and their colliders off, then YourSoulIsMine drives them each fixed step. A spirit
- * whose isTrigger flag is set deals area damage and is parked; the others chase a nearby target,
+ * whose isTrigger flag is set deals area damage and is parked; the others spread out over the
+ * nearby targets, fewest chasers first and then nearest,
  * return when far from the user, or drift randomly. Colliders switch on after 1 s, and spirits
  * that have not exploded are parked when the time runs out or the user dies.
  */
@@ -12,6 +13,10 @@
 
     private Spirit[] m_Spirits;
     private Transform[] m_Trans;
+    /// <summary>
+    /// The target each spirit is chasing, by spirit index; null while it chases nothing.
+    /// </summary>
+    private Transform[] m_Prey;
     private Vector3 direction;
     private float duration;
     /// <summary>
@@ -56,7 +61,38 @@
         return user.m_Animation[m_SkillName].length;
     }
 
+    /// <summary>
+    /// Picks the living target within 5 units that the fewest other spirits are chasing, the
+    /// nearest one if several qualify. Returns null when none is in reach; anyAlive tells whether
+    /// any target is alive at all.
+    /// </summary>
+    private Transform FindPrey(int index, out bool anyAlive) {
+        Transform prey = null;
+        float best = float.MaxValue;
+        anyAlive = false;
+        for (int j = 0; j < targets.Count; j++) {
+            if (targets[j] != null && targets[j].CState != CharState.Dead) {
+                anyAlive = true;
+                float score = (m_Trans[index].localPosition - targets[j].m_Transform.localPosition).sqrMagnitude;
+                if (score <= 5 * 5) {
+                    // Each other spirit on this target outweighs any distance in reach.
+                    for (int i = 0; i < m_Prey.Length; i++) {
+                        if (i != index && m_Prey[i] == targets[j].m_Transform) {
+                            score += 100;
+                        }
+                    }
+                    if (score < best) {
+                        best = score;
+                        prey = targets[j].m_Transform;
+                    }
+                }
+            }
+        }
+        return prey;
+    }
+
     private System.Collections.IEnumerator YourSoulIsMine() {
+        m_Prey = new Transform[m_Spirits.Length];
         duration = m_Data.SkillDuration;
         delayActive = 1f;
         while (duration > 0 && user.CState != CharState.Dead) {
@@ -74,6 +110,8 @@
                             }
                         }
                     }
+                    // A spent spirit no longer counts as chasing its target.
+                    m_Prey[i] = null;
                     // The spirit is parked after its blast; its flag stays set, so the cleanup
                     // after the loop leaves it where it is.
                     m_Trans[i].localPosition = m_FarAwayPosition;
@@ -81,24 +119,15 @@
                     bool isRandomMove = true;
                     // Until the 1 s delay ends, every spirit only drifts randomly.
                     if (delayActive <= 0) {
-                        for (int j = 0; j < targets.Count; j++) {
-                            if (targets[j] != null && targets[j].CState != CharState.Dead) {
-                                //Monsters around, your destination
-                                if ((m_Trans[i].localPosition - targets[j].m_Transform.localPosition).sqrMagnitude <= 5 * 5) {
-                                    direction = (targets[j].m_Transform.localPosition - m_Trans[i].localPosition).normalized;
-                                    m_Trans[i].LookAtTarget(targets[j].m_Transform.localPosition);
-                                    m_Trans[i].Move(direction * 5 * Time.fixedDeltaTime, true);
-                                    isRandomMove = false;
-                                    break;
-                                //Boss where you go?
-                                } else if ((m_Trans[i].localPosition - user.m_Transform.localPosition).sqrMagnitude > 50) {
-                                    direction = (user.CurrentPosition - m_Trans[i].localPosition).normalized;
-                                    m_Trans[i].LookAtTarget(user.CurrentPosition);
-                                    m_Trans[i].Move(direction * 5 * Time.fixedDeltaTime, true);
-                                    isRandomMove = false;
-                                    break;
-                                }
-                            }
+                        bool anyAlive;
+                        m_Prey[i] = FindPrey(i, out anyAlive);
+                        //Monsters around, your destination. Otherwise, boss where you go?
+                        if (m_Prey[i] != null || (anyAlive && (m_Trans[i].localPosition - user.m_Transform.localPosition).sqrMagnitude > 50)) {
+                            Vector3 destination = m_Prey[i] != null ? m_Prey[i].localPosition : user.CurrentPosition;
+                            direction = (destination - m_Trans[i].localPosition).normalized;
+                            m_Trans[i].LookAtTarget(destination);
+                            m_Trans[i].Move(direction * 5 * Time.fixedDeltaTime, true);
+                            isRandomMove = false;
                         }
                     }
                     //Setup a random target, follow it.
